Removing from the action menu deals with only one entry. When several entries are selected, the user is asked about the first, and the rest stay behind and need the command again for each. All selected entries should go in one run, after a single confirmation that names every one of them. Declining must keep them all. Removing one selected entry should work as it does today.

TryRemoveItem walks appHost.Project.Selections and stops at the first EntryEventArgs whose Kind is Selected. Whether the user confirms or declines, the loop ends there with a break, so any further selected entry is never looked at. The selection is clearly a collection, and nothing in the method tells the user that the other entries were passed over. Clearing several entries means running the command and answering the question once per entry.

The smallest change would be to drop the final break and let the loop ask about each entry in turn. I don't want that: a long selection becomes a row of dialogs, and a No halfway leaves it unclear whether the rest should still go. It would also keep walking Selections while Flush and OnEntryRemoved run between steps, and either of those may touch the selection; I would have to check that. So I gather the matching entries and their names first, ask once, and then work from my own list.

After a Yes, the project is marked modified once and the gathered entries are taken out of Selections from the end backwards, so RemoveAt never shifts an index that is still to be visited. Objects that are not entries, such as the map's picks, stay where they are, and so do entries of another Kind. Each gathered entry then goes through the same steps as now, in the same order: Close, AddId, Delete, Flush, OnEntryRemoved. isDirty is reset after the last one. Keeping Flush and the notification per entry means whatever listens probably sees the sequence it already knows, only repeated.

Take a selection holding a map pick, entry A and entry B, both entries of Kind Selected. Today the question ends in "A", a Yes removes index 1 and returns true, and B is still selected. With the new code the question ends in "A, B", a Yes removes index 2 and then index 1, deletes A and then B, and returns true with only the map pick left. A No returns false and leaves all three in place. With A alone, the question text and the order of calls are the same as before. With no selected entry, labelTexts[87] is still shown and the result is false.

A test should pin down those four cases, along with the order of calls for a single entry and the fact that exactly one question is asked for two. Two things remain to be looked at by eye. The wording behind labelTexts[86] may be singular and read a little oddly before several names, and a very large selection gives a long message. I accept both, because the user should see everything that is about to be deleted. The summary above the method and the overview at the top of the file both speak of a single entry, so they have to follow.

@@ -2,12 +2,13 @@
  * Builds the main screen's action menu, shows it, and runs the command whose id the user picks.
  * Wide displays get six entries and other displays get five, without the id 4 view entry. Icons
  * come in huge or medium size, depending on DisplayMetrics.UseLargeIcons. The commands open modal
- * screens, remove a selected entry after confirmation, or rearrange the list and detail layout,
+ * screens, remove the selected entries after confirmation, or rearrange the list and detail layout,
  * and several of them then reload contentPanel. ToggleDetailView and SetControlsEnabled both
  * branch on isCompact2 and on orientation, so a change to one layout branch usually needs a
  * matching change in the other method.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace App {
     internal sealed partial class MainForm2 : ScreenBase {
@@ -196,47 +197,50 @@
             screen.Dispose();
         }
         /// <summary>
-        /// Scans Selections in order and acts only on the first EntryEventArgs whose Kind is
-        /// Selected. Declining the confirmation stops the scan with found already true, so the
-        /// "nothing found" message is not shown. Returns true only when an entry was actually
-        /// removed.
+        /// Collects every EntryEventArgs in Selections whose Kind is Selected and removes them all
+        /// after one confirmation that lists their names. Declining keeps all of them. Returns true
+        /// only when entries were actually removed.
         /// </summary>
         private bool TryRemoveItem() {
-            bool found = false;
-            bool removed = false;
+            List<EntryEventArgs> entries = new List<EntryEventArgs>();
+            string names = "";
             EntryEventArgs entry;
             int index = 0;
             while (index < appHost.Project.Selections.Count) {
                 // The selection may hold other drawn objects (the map's picks); only entries count.
                 entry = appHost.Project.Selections.GetAt(index) as EntryEventArgs;
                 if (entry != null && entry.Kind == FilterKind.Selected) {
-                    found = true;
-                    if (Logger.Ask(labelTexts[86] + DisplayMetrics.ErrorSeparator + entry.Name) != DialogResult.Yes) {
-                        break;
-                    }
-                    // The project is marked modified and the entry is taken out of Selections
-                    // before it is closed, its id is added through appHost.AddId, and the project
-                    // deletes it. After that comes Flush, then the OnEntryRemoved notification,
-                    // and isDirty is reset last.
-                    appHost.Project.MarkModified();
+                    names += (entries.Count > 0 ? ", " : "") + entry.Name;
+                    entries.Add(entry);
+                }
+                index++;
+            }
+            if (entries.Count == 0) {
+                Logger.ShowInfo(labelTexts[87]);
+                return false;
+            }
+            if (Logger.Ask(labelTexts[86] + DisplayMetrics.ErrorSeparator + names) != DialogResult.Yes) {
+                return false;
+            }
+            // The project is marked modified and the entries are taken out of Selections before any
+            // of them is closed. Going backwards, RemoveAt never shifts an unvisited item.
+            appHost.Project.MarkModified();
+            for (index = appHost.Project.Selections.Count - 1; index >= 0; index--) {
+                entry = appHost.Project.Selections.GetAt(index) as EntryEventArgs;
+                if (entry != null && entries.Contains(entry)) {
                     appHost.Project.Selections.RemoveAt(index);
-                    entry.Close(appHost.CurrentUser);
-                    appHost.AddId(entry.Id);
-                    appHost.Project.Delete(entry);
-                    removed = true;
-                    appHost.Flush();
-                    appHost.Auth.OnEntryRemoved(entry);
-                    isDirty = false;
-                    break;
-                }
-                // The index advances only past non-matching items. A match always breaks out of
-                // the loop, so RemoveAt never shifts an item that has not yet been visited.
-                index++;
-            }
-            if (!found) {
-                Logger.ShowInfo(labelTexts[87]);
-            }
-            return removed;
+                }
+            }
+            // Each entry is flushed and announced before the next one is closed.
+            foreach (EntryEventArgs item in entries) {
+                item.Close(appHost.CurrentUser);
+                appHost.AddId(item.Id);
+                appHost.Project.Delete(item);
+                appHost.Flush();
+                appHost.Auth.OnEntryRemoved(item);
+            }
+            isDirty = false;
+            return true;
         }
         /// <summary>
         /// editPanel and the base menu follow the flag in every layout. Compact mode also sets
